Closing a window while its prefab is still loading has no effect: CloseUI answers false and the window opens anyway once the load finishes. Reset has the same gap, and requests queued behind a load may never be answered at all. Make the latest call win. A window closed mid-load must stay closed, with its openers told false, the close callback told true, and a base or pop-up window's cached page dropped as in a normal close. Reset should give up every pending load except the login window's. Every queued request must be answered, including when the load fails or the window closes while opening.

The weak spot is the time between a ShowUI call and the arrival of the prefab. During it the window exists only as a key in m_Loading, and CloseUI looks only at m_OpenedUI. The comment there says as much: closing a window that is still loading answers false and the load still opens it later. For a player this is a window that pops up after the code has already decided it should be gone.

Take id 5, not yet instanced, with ShowUI(5, a) followed at once by CloseUI(5) with a close callback c. At present m_OpenedUI has no key 5, so c gets false and CloseUI returns. When the loader calls OnLoadUIFinish, the object is put under its root, recorded, initialised and opened, and a gets true. With the new lines the pending load is given up inside CloseUI, a gets false, c gets true, and the instance that arrives later is switched off and destroyed.

The second weakness is the queue. The list in m_Loading holds only later requests, and the request that started the load travels separately as the task. When InstGO comes back null, only task.m_OnOpen is called. With two requests a and b for one id and a failed load, a hears false and b hears nothing. The branch for a window closed during its own initialisation has the same hole, and Reset clears the whole dictionary, so there too the queued callbacks vanish silently.

I want one record per load that contains everyone who is waiting for it, so the list now starts with the request that started the load. Each way out of a load can then treat the whole list alike: open for all, or refuse all. That removes the special handling of the first request, which is what allowed the queued ones to be forgotten.

To give up a load I need to recognise it when it comes back. A flag by window id is not enough: ShowUI(5), CloseUI(5), ShowUI(5) can leave two loads of the same id on their way, and only the second is wanted. So the given-up loads are remembered by their task object, which is what the loader hands back. The first arrival is found in that list and its object destroyed; the second matches the head of the list under key 5 and opens as usual.

An alternative is to leave the entry in m_Loading, mark it as cancelled, and let a new ShowUI revive it. That would save a load when a window is closed and reopened quickly. I decide against it because it ties new requests to an old load, and after a Reset I would rather have a fresh load than depend on one started before it. The price is one redundant instance in that narrow case.

The lookup in OnLoadUIFinish compares the head of the list with the arriving task. If some other code hands over a task that did not come through ShowUI, it gets a list of its own and opens as it does now, without consuming the entry of a load that is still on its way. The comment on m_Loading says the starting request comes back as the task itself, so the comparison by reference rests on something the class already assumes.

In CloseUI I let the loading case run through the same path as an open window instead of giving it a separate early return. The early return stays only for a window that is neither open nor loading, which still answers false. The path data comes from m_OpenedPath or, for a window that was only loading, from its first request. The cached page is then dropped under the same rule, for types up to TYPE_POP and only when nothing else is loading. Without that, a page meant for the cancelled window would leak into the next one.

There is a mixed case worth covering: an entry in m_OpenedUI can point to an object Unity has already destroyed while a replacement is loading. Checking only m_OpenedUI would tear down the stale entry and let the replacement open. Since the load is abandoned before the open check, both go together.

The order of callbacks matters because a callback may itself call ShowUI or CloseUI. I therefore refuse the openers only after the state is settled: in CloseUI after the previous base window has been brought back, just before the close callback, and in Reset as the very last step. A refused opener that immediately asks for its window again starts a clean new load, which nothing afterwards wipes out.

Reset keeps the login window, so its load has to be kept as well, together with its queue. Today the entry is cleared while the load still arrives, which means a ShowUI for the login window right after a Reset starts a second load beside the first. With the entry kept, that request joins the load already running. This assumes the loader does not drop its work around a Reset, which still has to be checked; if it did, the login entry would wait for an object that never comes.

The opening loop needs a check of its own. With a and b queued, a's callback may close the window straight away. The present loop would go on and open the same object for b although it has just been torn down. The new loop verifies before each request that m_OpenedUI still holds this very object, and answers false otherwise. Comparing the object and not merely the key also covers a callback that closes the window and gets a new instance under the same id.

Callers will notice a few things. Open callbacks can now get false because of a close or a Reset, where before they got true late or nothing at all. False is already the answer for a failed load, so callbacks probably cope with it, though any that ignore the flag and reach for the window deserve a look. The usual pattern of closing an open window, as MondayLuckDrawSelectItemPanel does with its own id, takes the same route as before. Closing all pop-ups or tips at once probably concerns only windows already up, and I leave that as it is.

A test can replace the loader through UILoadTask._actExecute, hold the tasks and deliver them by hand to OnLoadUIFinish. It should pin down: show, close, deliver leaves the window closed with one false to the opener and true to the closer; show, close, show with both tasks delivered opens only the second object; two requests with a null InstGO both get false; a first callback that closes the window leaves the second with false; and Reset refuses an ordinary pending window while the login window still opens for every request that waits on it.

@@ -86,10 +86,16 @@
     /// </summary>
     private Dictionary<int, UIPathData> m_OpenedPath = new Dictionary<int, UIPathData>();
     /// <summary>
-    /// A key is present while that window's load is in flight. The list holds only later requests
-    /// for the same id; the request that started the load comes back as the task itself.
+    /// A key is present while that window's load is in flight and still wanted. The list holds every
+    /// request for the id in order: first the one that started the load, which comes back as the
+    /// task itself, then the later ones.
     /// </summary>
     private Dictionary<int, List<UILoadTask>> m_Loading = new Dictionary<int, List<UILoadTask>>();
+    /// <summary>
+    /// Loads given up by CloseUI or Reset before they finished. Kept by task and not by UI id, as
+    /// the same window may be loading again by the time the old load comes back.
+    /// </summary>
+    private List<UILoadTask> m_AbandonedLoads = new List<UILoadTask>();
     /// <summary>
     /// Logic components of instanced windows, ticked by Update and found by object in
     /// FindPanelComp.
@@ -201,13 +207,23 @@
                 DestroyUI(ids[i]);
             }
         }
-        // A load already in flight still reaches OnLoadUIFinish and opens, but the requests queued
-        // behind it are dropped.
-        m_Loading.Clear();
+        // Loads in flight are given up in the same way; that of the login window goes on, with all
+        // the requests waiting for it.
+        List<UILoadTask> dropped = new List<UILoadTask>();
+        ids = new List<int>(m_Loading.Keys);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (ids[i] != UIInfo.UILoginInfo)
+            {
+                dropped.AddRange(AbandonLoad(ids[i]));
+            }
+        }
         m_CacheLastUIIds.Clear();
         m_CacheUIInfoToUI.Clear();
         m_CacheUIInfo = -1;
         m_CurUIId = m_OpenedUI.ContainsKey(UIInfo.UILoginInfo) ? UIInfo.UILoginInfo : -1;
+        // Last, so that a callback which shows a window again finds the manager already reset.
+        RefuseRequests(dropped);
     }
 
     public void OnChangeScene()
@@ -286,7 +302,7 @@
             waiting.Add(task);
             return;
         }
-        m_Loading[nUIId] = new List<UILoadTask>();
+        m_Loading[nUIId] = new List<UILoadTask> { task };
         // A hook set on UILoadTask replaces the default loader.
         if (UILoadTask._actExecute != null)
         {
@@ -299,24 +315,72 @@
     }
 
     /// <summary>
+    /// Gives up the window's load in flight: its object is thrown away when it arrives. Returns the
+    /// requests that waited for it, which the caller has to answer, or null if nothing was loading.
+    /// </summary>
+    private List<UILoadTask> AbandonLoad(int nUIId)
+    {
+        List<UILoadTask> requests;
+        if (!m_Loading.TryGetValue(nUIId, out requests))
+        {
+            return null;
+        }
+        m_Loading.Remove(nUIId);
+        m_AbandonedLoads.Add(requests[0]);
+        return requests;
+    }
+
+    /// <summary>
+    /// Answers false to every request of the list; a null list has none.
+    /// </summary>
+    private static void RefuseRequests(List<UILoadTask> requests)
+    {
+        if (requests == null)
+        {
+            return;
+        }
+        for (int i = 0; i < requests.Count; i++)
+        {
+            if (requests[i].m_OnOpen != null)
+            {
+                requests[i].m_OnOpen(false, requests[i].m_Param);
+            }
+        }
+    }
+
+    /// <summary>
     /// Called by the UI loader once the window's prefab is instanced (InstGO null if it failed).
     /// </summary>
     public void OnLoadUIFinish(UILoadTask task)
     {
-        // The in-flight marker is cleared before anything else, so a failed load does not block
-        // later ShowUI calls for the id.
+        // The requests of an abandoned load were answered when it was given up, so only its object
+        // is left to clear. It is switched off as Unity destroys it at the end of the frame.
+        if (m_AbandonedLoads.Remove(task))
+        {
+            if (task.InstGO != null)
+            {
+                task.InstGO.SetActive(false);
+                GameObject.Destroy(task.InstGO);
+            }
+            return;
+        }
+
+        // The in-flight marker is cleared before the window is set up, so a failed load does not
+        // block later ShowUI calls for the id.
         UIPathData pathData = task.m_UIPathData as UIPathData;
-        List<UILoadTask> waiting = null;
-        if (pathData != null && m_Loading.TryGetValue(pathData.Id, out waiting))
+        List<UILoadTask> requests = null;
+        if (pathData != null && m_Loading.TryGetValue(pathData.Id, out requests) && requests[0] == task)
         {
             m_Loading.Remove(pathData.Id);
         }
+        else
+        {
+            // A task that did not come through ShowUI answers for itself alone.
+            requests = new List<UILoadTask> { task };
+        }
         if (pathData == null || task.InstGO == null)
         {
-            if (task.m_OnOpen != null)
-            {
-                task.m_OnOpen(false, task.m_Param);
-            }
+            RefuseRequests(requests);
             return;
         }
 
@@ -348,23 +412,26 @@
             if (!m_OpenedUI.ContainsKey(pathData.Id))
             {
                 ComponentFactory.Inst.RemoveComponent(comp);
-                if (task.m_OnOpen != null)
-                {
-                    task.m_OnOpen(false, task.m_Param);
-                }
+                RefuseRequests(requests);
                 return;
             }
         }
 
-        // Queued requests reuse the same object. For a base window only the first call touches the
+        // All requests share the same object. For a base window only the first call touches the
         // history, as m_CurUIId already equals the id afterwards.
-        OpenLoadedUI(pathData.Id, pathData, task);
-        if (waiting != null)
-        {
-            for (int i = 0; i < waiting.Count; i++)
-            {
-                waiting[i].InstGO = go;
-                OpenLoadedUI(pathData.Id, pathData, waiting[i]);
+        for (int i = 0; i < requests.Count; i++)
+        {
+            UILoadTask request = requests[i];
+            GameObject opened;
+            // The callback of an earlier request may have closed the window again.
+            if (m_OpenedUI.TryGetValue(pathData.Id, out opened) && opened == go)
+            {
+                request.InstGO = go;
+                OpenLoadedUI(pathData.Id, pathData, request);
+            }
+            else if (request.m_OnOpen != null)
+            {
+                request.m_OnOpen(false, request.m_Param);
             }
         }
     }
@@ -531,7 +598,8 @@
 
     /// <summary>
     /// Tears the window down (its logic's OnDestroy runs; the next ShowUI makes it again). A full
-    /// window closed with bAddHistroy brings back the one it covered.
+    /// window closed with bAddHistroy brings back the one it covered. A window still loading is
+    /// closed too: it never opens, and the requests waiting for it are answered false.
     /// </summary>
     public static void CloseUI(int nUIId, bool bPlayAni = false, bool bAddHistroy = true, UILoadTask.OnOpenUIDelegate delCloseUI = null, params object[] param)
     {
@@ -540,10 +608,17 @@
         {
             return;
         }
-        // A window still loading is not in m_OpenedUI, so closing it answers false and the load
-        // still opens it later.
-        if (!mgr.m_OpenedUI.ContainsKey(nUIId))
-        {
+        // Given up before the check below, as a window whose object Unity destroyed can be in
+        // m_OpenedUI and loading again at the same time.
+        List<UILoadTask> dropped = mgr.AbandonLoad(nUIId);
+        UIPathData pathData;
+        if (!mgr.m_OpenedPath.TryGetValue(nUIId, out pathData) && dropped != null)
+        {
+            pathData = dropped[0].m_UIPathData as UIPathData;
+        }
+        if (pathData == null)
+        {
+            // Neither open nor loading.
             if (delCloseUI != null)
             {
                 delCloseUI(false, param);
@@ -552,7 +627,7 @@
         }
         // Leaving a window drops the page it cached, so the next window opens on its own first
         // page (one being loaded keeps the page it was opened with).
-        if (mgr.m_OpenedPath[nUIId].uiType <= UIPathData.UIType.TYPE_POP && mgr.m_Loading.Count == 0)
+        if (pathData.uiType <= UIPathData.UIType.TYPE_POP && mgr.m_Loading.Count == 0)
         {
             mgr.m_CacheUIInfo = -1;
         }
@@ -586,6 +661,8 @@
                 }
             }
         }
+        // The openers hear of it once the window before is back, and ahead of the closer.
+        RefuseRequests(dropped);
         if (delCloseUI != null)
         {
             delCloseUI(true, param);
